The transform debug panel handles scale through a single number taken from the model's X axis and writes it to all three axes. Enabling it on a stretched or mirrored model therefore flattens that model, and the reset button cannot bring the shape back.

Scale should be shown, edited and reset per axis. A switch should keep the quick way of typing one number for all axes, and be on from the start for evenly scaled models. Left Ctrl with the mouse wheel should resize a model while keeping its proportions. Clearing a scale box should leave the scale alone, as it does for position.

The panel models scale as one float, scale, read in Start from localScale.x, plus one text, scale2. Y and Z are never read. Update then writes Vector3.one * float.Parse(scale2) to the transform every frame, so whatever Y and Z held is replaced on the first frame the component runs. For a tool meant to inspect and nudge a model, that is a poor first act: merely switching it on changes what it is supposed to show.

Two inputs make it concrete. A model with local scale (1, 2, 1) gives scale 1 and scale2 "1", and the first Update sets (1, 1, 1). A model mirrored on one axis, (-1, 1, 1), gives "-1" and ends up at (-1, -1, -1). With one text per axis the first becomes "1", "2", "1" and the second "-1", "1", "1", and Update writes back the same values that Start read.

The reset button shares the flaw, because it rebuilds scale2 from scale, which is again only the X value. Pressing it on the stretched model yields 1 on every axis. The snapshot has to hold three values, taken the same way x2, y2 and z2 are taken for position. The comment in Start that calls the scale field its own snapshot stops being true, so it shrinks to the part that still holds.

The pattern to follow already exists: position uses a text per axis, a second text for the reset, and setPosition to fill the texts from a vector. I give scale the same shape with sx, sy, sz, their snapshots and a setScale method. The alternative is to keep the single number and multiply the original vector by it. That would save the shape, but the box would show a relative factor instead of the local scale, and a single axis still could not be adjusted.

Three boxes alone would make the common case worse. Today one typed number scales an evenly scaled model, and I do not want that to turn into three entries. So a toggle links the boxes: while linkScale is on, text typed into one is copied to the other two. setScale turns it on when the three texts are equal and off otherwise, so an even model behaves as it does now and a stretched one is not flattened by the first keystroke. Reset recomputes it from the restored texts.

I consider having the link preserve ratios instead of copying. The trouble is half-typed text. Going from "1" to "0.5" passes through an empty box and then "0", and a ratio taken from the previous value is undefined or collapses to zero along the way. Copying text has no such state. Switching the link on for a stretched model also changes nothing by itself; the axes only become equal once something is typed.

That leaves no way to enlarge a stretched model without doing the arithmetic by hand, which is what the wheel is for. Left Ctrl plus the wheel multiplies all three axes by one factor, the wheel step of 1.1 raised to the scroll amount. From (1, 2, 1), one step up gives 1.1, 2.2 and 1.1, and one step down from there returns to about 1, 2 and 1. A power is better than adding a fixed amount, since addition would change the proportions and could push a small scale through zero.

Left Ctrl is the right modifier because dragging already uses it, and a bare wheel probably serves other things in the scene. The wheel block sits after the drag block and works the same way: it changes the texts, and the next Update writes them to the transform. The boxes therefore always show what is applied, at the cost of one frame. Zero stays zero on an axis and a negative axis stays negative, so a mirrored model stays mirrored.

Detecting which box was typed into needs care. drawScaleFields keeps each returned text in a local and compares it with the stored one before assigning anything. If the fields were assigned straight away, the comparison would be lost and the copy could go in the wrong direction. An input event reaches only the focused box, so at most one text should differ per call; if none differs, nothing is copied.

Empty text is the other case. At present a cleared scale box makes float.Parse throw, and the rest of that frame, position included, is skipped. The position line already guards against empty fields, and I give scale the same guard: if any of the three is empty, the scale stays as it is and Update carries on. The wheel block checks the same thing, since it would otherwise parse an empty string. A lone "-" still throws as the comment above the scale line says, and I leave that alone because it is common to the numeric fields.

The layout has room. The scale row sits at startY + 50 and the drag hint follows at startY + 78, so three boxes 25 high end at 75, whereas the current box of 30 runs slightly into the hint. I use the horizontal offsets of the position row, 100, 150 and 200, so the columns line up. The toggle and a hint for the wheel go above the row, which keeps the panel no wider. After a few wheel steps the texts can grow longer than a 45 pixel box shows, which the position boxes already face with fractional values.

Outside the class little should change. Panels for bosses, mounts, pets and masterpieces obtain the component through TestModel.get, and neither its signature nor its behaviour is involved here. The fields being replaced, scale and scale2, are private, so no other class can read them directly. The visible differences are the ones wanted: uneven scales survive, the scale box becomes three, and there is a toggle and a wheel gesture. The header comment describes the drag gesture, so it should describe these too.

Tests should pin down that enabling the component on (1, 2, 1) leaves (1, 2, 1) after an Update, that (-1, 1, 1) likewise survives, and that an even scale of 1 still reads back as 1 on every axis. Reset after changes should restore all three original values and the matching toggle state. With one scale text empty, the scale should hold still while a changed position is still applied.

The GUI and input parts are easier to check by hand. On an even model, typing 1.5 into the Y box should put "1.5" in all three; with the toggle off it should touch only Y. Scrolling without left Ctrl should do nothing, and scrolling with it on a stretched model should keep Y at twice X. I would also check that the project's engine version offers Input.mouseScrollDelta; I prefer it to a named input axis because it does not depend on the project's input settings.

@@ -2,7 +2,9 @@
  * Provides a debug editor for a GameObject's local scale, position and rotation through IMGUI text
  * fields. Start copies the transform into the fields and keeps a snapshot for the reset button.
  * Update parses the fields every frame and writes them back, and holding left Ctrl while dragging
- * with the left mouse button shifts x and y by the mouse movement. get attaches the component
+ * with the left mouse button shifts x and y by the mouse movement. Left Ctrl with the mouse wheel
+ * multiplies all three scale axes by the same factor. Scale has one field per axis, and a toggle
+ * copies what is typed into one of them to the other two. get attaches the component
  * disabled, so nothing runs until a caller enables it.
  */
 using UnityEngine;
@@ -16,8 +18,20 @@
     /// </summary>
     float startX = 700;
     float startY = 180;
-    float scale = 1;
-    string scale2;
+    /// <summary>
+    /// Factor applied to every scale axis for one step of the mouse wheel.
+    /// </summary>
+    const float wheelStep = 1.1f;
+    /// <summary>
+    /// While set, text typed into one scale field is copied to the other two.
+    /// </summary>
+    bool linkScale = true;
+    string sx = "";
+    string sx2;
+    string sy = "";
+    string sy2;
+    string sz = "";
+    string sz2;
     string x = "";
     string x2;
     string y = "";
@@ -33,11 +47,13 @@
     Vector3 p = Vector3.zero;
     void Start()
     {
-        scale = this.transform.localScale.x;
+        setScale(this.transform.localScale);
         setPosition(this.transform.localPosition);
         setRotation(this.transform.localEulerAngles);
-        scale2 = scale + "";
-        // Snapshot restored by the reset button; the scale snapshot is the scale field itself.
+        // Snapshot restored by the reset button.
+        sx2 = sx;
+        sy2 = sy;
+        sz2 = sz;
         x2 = x;
         y2 = y;
         z2 = z;
@@ -46,6 +62,15 @@
         rz2 = rz;
     }
 
+    public void setScale(Vector3 s)
+    {
+        sx = s.x + "";
+        sy = s.y + "";
+        sz = s.z + "";
+        // An uneven scale starts unlinked, so typing into one field does not flatten it.
+        linkScale = sx == sy && sy == sz;
+    }
+
     public void setPosition(Vector3 v)
     {
         x = v.x + "";
@@ -59,14 +84,45 @@
         ry = r.y + "";
         rz = r.z + "";
     }
+
+    void drawScaleFields()
+    {
+        linkScale = GUI.Toggle(new Rect(startX + 100, startY + 25, 60, 20), linkScale, "等比");
+
+        string nx = GUI.TextField(new Rect(startX + 100, startY + 50, 45, 25), sx);
+        string ny = GUI.TextField(new Rect(startX + 150, startY + 50, 45, 25), sy);
+        string nz = GUI.TextField(new Rect(startX + 200, startY + 50, 45, 25), sz);
+
+        if (linkScale)
+        {
+            // The field whose text differs from the stored one is the one being typed into.
+            string typed = null;
+            if (nx != sx) typed = nx;
+            else if (ny != sy) typed = ny;
+            else if (nz != sz) typed = nz;
+
+            if (typed != null)
+            {
+                nx = typed;
+                ny = typed;
+                nz = typed;
+            }
+        }
+
+        sx = nx;
+        sy = ny;
+        sz = nz;
+    }
+
     void OnGUI()
     {
+        GUI.Label(new Rect(startX + 70, startY + 5, 200, 30), "ctrl + 鼠标滚轮缩放");
         GUI.Label(new Rect(startX + 70, startY + 50, 60, 30), "缩放");
         GUI.Label(new Rect(startX + 70, startY + 80 - 2, 200, 30), "ctrl + 鼠标左键移动位置");
         GUI.Label(new Rect(startX + 70, startY + 95, 60, 30), "坐标");
         GUI.Label(new Rect(startX + 70, startY + 140, 60, 30), "旋转");
 
-        scale2 = GUI.TextField(new Rect(startX + 100, startY + 50, 60, 30), scale2);
+        drawScaleFields();
 
         x = GUI.TextField(new Rect(startX + 100, startY + 95, 45, 25), x);
         y = GUI.TextField(new Rect(startX + 150, startY + 95, 45, 25), y);
@@ -78,7 +134,10 @@
 
         if (GUI.Button(new Rect(startX + 100, startY + 180, 60, 30), "重置"))
         {
-            scale2 = scale + "";
+            sx = sx2;
+            sy = sy2;
+            sz = sz2;
+            linkScale = sx == sy && sy == sz;
             x = x2;
             y = y2;
             z = z2;
@@ -101,7 +160,11 @@
 
             // Non-numeric text, such as a lone "-" while typing, makes float.Parse throw and skips
             // the rest of this frame's updates.
-            gameObject.transform.localScale = Vector3.one * float.Parse(scale2);
+            // If any of the three scale fields is empty, the scale is left as it is.
+            if (sx != "" && sy != "" && sz != "")
+            {
+                gameObject.transform.localScale = new Vector3(float.Parse(sx), float.Parse(sy), float.Parse(sz));
+            }
 
             // If any of the three fields is empty, the position is left as it is.
             if(x != "" && y != "" && z != "")    gameObject.transform.localPosition = new Vector3(float.Parse(x), float.Parse(y), float.Parse(z));
@@ -130,5 +193,16 @@
                 y = (float.Parse(y) + (Input.mousePosition - p).y).ToString();
                 p = Input.mousePosition;
             }
+
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel != 0 && Input.GetKey(KeyCode.LeftControl) && sx != "" && sy != "" && sz != "")
+            {
+                // With scale "1", "2", "1" and one step up, the fields become "1.1", "2.2", "1.1".
+                // The next Update writes them to the transform.
+                float factor = Mathf.Pow(wheelStep, wheel);
+                sx = (float.Parse(sx) * factor).ToString();
+                sy = (float.Parse(sy) * factor).ToString();
+                sz = (float.Parse(sz) * factor).ToString();
+            }
     }
 }
